The 布局 menu gives no feedback about the current choice. 图表标题, 图例, 数据标签 and 模拟运算表 each offer options that exclude one another, such as where the legend goes. After a user picks one, the menu looks exactly as before. Each of these submenus should show a check mark next to the option last chosen. 坐标轴标题 should keep working as it does, because its two axis titles are independent.

Today init1 creates fourteen leaf items and gives each a string Tag from "1" to "14". It hooks every leaf's Click to the inherited MenuItem_Click, which sees only sender. Nothing in the menu keeps track of what was picked, and no item ever has Checked set. The choices in 图表标题 (无, 居中覆盖标题, 图表上方), 图例 (无 plus four sides), 数据标签 (无, 显示) and 模拟运算表 (无, 显示模拟运算表) are alternatives. Only one can be in effect at a time, so a check mark is the natural way to show it. The four identical "无(&N)" texts make the lack of feedback worse, because nothing tells the user which group's 无 is currently in force.

I want to leave command dispatch exactly as it is. One option is to set Checked inside MenuItem_Click, but that method is inherited and serves other menus, so it should not learn this menu's grouping. Another option is to write one handler per leaf, but that would mean twelve near-identical methods. Instead I give the leaves of the four exclusive groups a second Click subscription to one private handler. The handler finds the submenu through clicked.OwnerItem, walks that parent's DropDownItems, and sets Checked to true only for the clicked item. The subscriptions run in a loop over the four group items. The loop sits at the end of init1, just before ResumeLayout, because every group's DropDownItems has been filled by then. Placing it earlier, next to the 布局 AddRange, would find the submenus still empty. MenuItem_Click was subscribed first, so it still fires first, and the Tags, texts and order stay untouched. Callers that obtain BuJu213.Instance get the same control type and items as before.

坐标轴标题 is left out deliberately. 主要横坐标轴标题 and 主要纵坐标轴标题 concern two different axes, and unchecking one when the other is clicked would be wrong. Before any click, every item is unchecked, since the menu has no way of knowing the chart's real state. A recreated Instance, built after the previous one was disposed, also starts unchecked. The handler skips anything that is not a ToolStripMenuItem, both as the sender and as the owner, so it cannot throw if an item is ever moved.

Take a click on 在顶部显示图例 (Tag "8"). Today MenuItem_Click runs and every item in 图例 stays unchecked. With the change, MenuItem_Click still runs, then 在顶部显示图例 becomes Checked, while 无N1, 在右侧, 在左侧 and 在底部 are not. A following click on 无N2 (Tag "11") checks it in 数据标签 and clears 显示S, and 图例 keeps 在顶部 checked. A click on 主要横坐标轴标题 (Tag "4") behaves as before and checks nothing.

A test should do the following. It clicks each leaf of the four groups through PerformClick and asserts that exactly that leaf in its submenu is checked. It asserts that the other groups keep their state. It asserts that both 坐标轴标题 leaves never become checked. It asserts that MenuItem_Click still receives the same sender and Tag as before.

@@ -64,6 +64,28 @@
                     _Instance = new BuJu213();
                 }
                 return _Instance;
+            }
+        }
+
+        /// <summary>
+        /// Second Click handler for the leaves of the exclusive groups: checks the clicked leaf and
+        /// clears every other leaf of the same submenu. Dispatch stays with MenuItem_Click.
+        /// </summary>
+        private void ExclusiveItem_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.ToolStripMenuItem clicked = sender as System.Windows.Forms.ToolStripMenuItem;
+            System.Windows.Forms.ToolStripMenuItem group = clicked == null ? null : clicked.OwnerItem as System.Windows.Forms.ToolStripMenuItem;
+            if (group == null)
+            {
+                return;
+            }
+            foreach (System.Windows.Forms.ToolStripItem item in group.DropDownItems)
+            {
+                System.Windows.Forms.ToolStripMenuItem choice = item as System.Windows.Forms.ToolStripMenuItem;
+                if (choice != null)
+                {
+                    choice.Checked = (choice == clicked);
+                }
             }
         }
 
@@ -280,6 +302,19 @@
             this.显示模拟运算表SToolStripMenuItem.Tag = "14";
             this.显示模拟运算表SToolStripMenuItem.Text = "显示模拟运算表(&S)";
             this.显示模拟运算表SToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            // 图表标题, 图例, 数据标签 and 模拟运算表 hold mutually exclusive choices, so the last one
+            // picked in each shows a check mark; 坐标轴标题 holds two independent axes and is left out.
+            foreach (System.Windows.Forms.ToolStripMenuItem group in new System.Windows.Forms.ToolStripMenuItem[] {
+            this.图表标题TToolStripMenuItem,
+            this.图例LToolStripMenuItem,
+            this.数据标签DToolStripMenuItem,
+            this.模拟运算表BToolStripMenuItem})
+            {
+                foreach (System.Windows.Forms.ToolStripItem leaf in group.DropDownItems)
+                {
+                    leaf.Click += new System.EventHandler(this.ExclusiveItem_Click);
+                }
+            }
             // The false argument skips the pending layout here; PerformLayout right after does it
             // once, with every item already attached.
             this.ResumeLayout(false);
